Items outside the named categories stay in the source container whatever the settings, unless they are "Old Dollars". A scene that should hand over everything cannot do so. Let the scene opt in to moving these remaining items, off by default, with money still governed by transferMoney.

The default branch of the switch handles every category without a case of its own. It does anything only when transferMoney is on, and then it moves an item only if its title is "Old Dollars". Anything else that lands there is silently left behind, and no combination of the public fields changes that. The header comment states the same rule, so this is a deliberate limit rather than a slip, but it leaves a container with mixed contents impossible to hand over completely.

I add one more public bool, transferOther, next to transferMoney, and let the default branch choose which flag applies from the title. Making transferMoney cover the whole branch would be shorter, but its name promises money only, and existing scenes that set it would start moving extra items. The town script sets transferMoney to true on a mailbox, so it would be affected directly. A list of additional titles would be finer grained, yet it would bring in more strings to keep in step with item data, whereas a flag matches how the other choices are made.

The two flags have to stay independent. If transferOther is on and transferMoney is off, "Old Dollars" must remain in the source, because someone who switched money off does not expect a broader option to override it. With transferOther left at false, the result is the same as today for both titles and both values of transferMoney, so that mailbox needs no change. The header and the comment above the default branch both describe the old rule and need new wording.

Take an item titled "Letter" in an unlisted category, with transferMoney true: today the title comparison fails and it stays. Under the new branch it still stays with transferOther false, and goes through TransferItem with it true. "Old Dollars" with transferMoney false and transferOther true stays put. A test should pin down all four flag combinations for these two titles.

@@ -1,8 +1,8 @@
 /*
  * Moves items from one ItemContainer to another by category. This happens on Start when onStart is
  * set, and again every frame while the source inventory is not empty. Flags choose which
- * categories move. Among all other categories, only the item titled "Old Dollars" moves, and only
- * when transferMoney is set.
+ * categories move. Among all other categories, the item titled "Old Dollars" moves only when
+ * transferMoney is set, and the remaining items move only when transferOther is set.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,6 +20,8 @@
         public bool transferInstantEffect = true;
         public bool transferAmmo;
         public bool transferMoney;
+        // Items of any category without a flag of its own; money still needs transferMoney.
+        public bool transferOther;
 
         void Start ()
         {
@@ -81,14 +83,14 @@
                         TransferItem(itemRef);
                         break;
 
-                    // Covers every category not listed above; only the "Old Dollars" item moves,
-                    // and only with transferMoney.
+                    // Covers every category not listed above; the "Old Dollars" item follows
+                    // transferMoney alone, everything else follows transferOther.
                     default:
-                        if (transferMoney)
-                        {
-                            if (itemRef.item.title == "Old Dollars")
-                                TransferItem(itemRef);
-                        }
+                        bool allowed = itemRef.item.title == "Old Dollars" ? transferMoney : transferOther;
+                        if (allowed == false)
+                            continue;
+
+                        TransferItem(itemRef);
                             
                         break;
                 }
